The test's hand-written copy of the session's pipe framing is repetitive. The "serialize, write the length, write the bytes" sequence appears three times in the calling helper: once for the assembly-path map, once for the delegate and once for the arguments. Reading the reply is mixed into the same method. The server launcher decides twice, in two ternaries, whether it runs under Mono. I want the framing written down once for the outgoing side and once for the incoming side, and the launch command made easier to read. The bytes on the pipe, the command line and every assertion must stay exactly as they are.

Today `Call` does all of the framing work inline. It writes the `sendPaths` flag. It then builds the dictionary from the test assembly's full name to its location and serializes it with `x86Utility.SerializeObject`. It writes the length as an Int32 and then the bytes. It repeats the same three-step sequence for the delegate and for the argument array, flushes, and reads the reply's length and bytes. The three outgoing blocks differ only in the value being serialized and in the local names `serializedPaths`, `serializedDelegate` and `serializedArguments`. That repetition hides the shape of the protocol, which is a flag, an optional block, a block and a block. The one comment explaining that each block carries a four-byte length prefix sits on the first copy only, as though it did not also apply to the other two.

I want one private helper that takes the writer and a value, serializes the value, and writes the length followed by the bytes. A second helper reads a reply block. `Call` then becomes a short list: the flag, the map block when asked for, the delegate block, the arguments block, a flush, and the read. The existing comments move onto the helpers they describe. The length-prefix comment goes on the writer helper, and the "zero length means null" comment goes on the reader helper, so neither claims more than its own lines do. The comment above `Call` that describes the order of the protocol stays as it is and stays true.

The writer helper takes its value as `object`. `SerializeObject` is already called with a `Dictionary<string, string>`, a `Delegate` and an `object[]`, so it very probably accepts `object` or is generic. In either case, passing a value typed as `object` still compiles and serializes the runtime type. I still have to check that `SerializeObject` does not depend on the static type, but a formatter-based serializer works from the runtime type.

I pull the read side out as well, even though it is only two lines. It mirrors the write side, and it keeps `Call` a plain sequence of protocol steps. The null-on-zero rule stays exactly as written: a length of 0 gives null, and any other length reads that many bytes and deserializes them.

I considered making `Call` generic over the result type, or splitting the fact into two facts, one per call. I won't do the split. The second call sends no path map and relies on the map from the first call in the same session, so each call only makes sense inside the shared session. A generic result type would also fight the exception case, where the reply is an `InvalidOperationException` and not an `int`. The duplication is in the framing, so the framing is what I extract.

For the first call, with `Multiply` and the arguments 6 and 7, the pipe currently receives `true`, then the map's length and bytes, then the delegate's length and bytes, then the arguments' length and bytes. After the refactor, the same values are serialized in the same order with the same Int32 prefixes, so the server sees an identical stream and the reply still deserializes to 42. For the second call, with `Fail` and "no", the stream is `false` followed by the delegate block and the arguments block, with no map, exactly as now. The reply is still the `InvalidOperationException` whose message is "no".

The map's literal currently repeats `typeof(x86ServerSessionTests).Assembly` twice on one long line. I hold the assembly in a local, `testAssembly`, and pass the dictionary straight into the writer helper. The key is still the full name and the value is still the location, so the map has the same contents.

`StartServer` tests `isMono` twice. The first ternary chooses between "mono" and the exe path as the file name. The second chooses whether to prefix the quoted exe path to the arguments. Both answers come from one condition, so I set a file name of the exe path and an argument string of the pipe name by default. Then one `if` on `Type.GetType("Mono.Runtime") != null` switches them to "mono" and the quoted path, a space, and the pipe name. On Windows with a pipe name like "x86test" plus a GUID, the process today starts the exe with the arguments `string.Empty + pipeName`, which is just the pipe name, and it still does. Under Mono it starts "mono" with the exe path in double quotes, a space and the pipe name, character for character as the present concatenation builds it. The comment about the Mono launcher stays above the branch it describes. `UseShellExecute` and the temp working directory stay untouched.

No assertion changes. The fact still checks for 42, checks the exception's type and message, and asserts that the server exits within 20000 ms of the pipe closing. The helpers are private and static, and they add no behaviour of their own. Their correctness is pinned down by the same end-to-end run: if the framing drifted, the server would misread the stream and the first assertion would fail.

One edge case is the dictionary value handed to the helper typed as `object`. The helper only forwards it to the serializer, so nothing depends on its static type. The other is ordering: the flag must still go out before the optional map, and the flush must happen before the blocking `ReadInt32`. Both stay in the same order inside `Call`.

@@ -34,6 +34,23 @@
             throw new InvalidOperationException(message);
         }
 
+        // Each block is preceded by its length as a four-byte Int32 written by BinaryWriter, the
+        // same form the reply's length is read in.
+        private static void WriteBlock(BinaryWriter writer, object value)
+        {
+            byte[] serialized = x86Utility.SerializeObject(value);
+            writer.Write(serialized.Length);
+            writer.Write(serialized);
+        }
+
+        // A zero length is read as a null result; any other length is deserialized into either
+        // the return value or the thrown exception.
+        private static object ReadBlock(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            return length == 0 ? null : x86Utility.DeserializeObject(reader.ReadBytes(length));
+        }
+
         // The calling side of the pipe protocol that x86ServerSession reads: a flag and the
         // assembly-path map, the serialized delegate, the serialized arguments; it answers with
         // the length and bytes of the serialized result.
@@ -42,35 +59,30 @@
             writer.Write(sendPaths);
             if (sendPaths)
             {
-                var paths = new Dictionary<string, string> { { typeof(x86ServerSessionTests).Assembly.FullName, typeof(x86ServerSessionTests).Assembly.Location } };
-                byte[] serializedPaths = x86Utility.SerializeObject(paths);
-                // Each block is preceded by its length as a four-byte Int32 written by
-                // BinaryWriter, the same form the reply's length is read in.
-                writer.Write(serializedPaths.Length);
-                writer.Write(serializedPaths);
+                var testAssembly = typeof(x86ServerSessionTests).Assembly;
+                WriteBlock(writer, new Dictionary<string, string> { { testAssembly.FullName, testAssembly.Location } });
             }
 
-            byte[] serializedDelegate = x86Utility.SerializeObject(method);
-            writer.Write(serializedDelegate.Length);
-            writer.Write(serializedDelegate);
-            byte[] serializedArguments = x86Utility.SerializeObject(arguments);
-            writer.Write(serializedArguments.Length);
-            writer.Write(serializedArguments);
+            WriteBlock(writer, method);
+            WriteBlock(writer, arguments);
             writer.Flush();
-
-            // A zero length is read as a null result; any other length is deserialized into either
-            // the return value or the thrown exception.
-            int length = reader.ReadInt32();
-            return length == 0 ? null : x86Utility.DeserializeObject(reader.ReadBytes(length));
+            return ReadBlock(reader);
         }
 
         private static Process StartServer(string pipeName)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(x86ServerSession).Assembly.Location), "TalvoNix.x86Services.Server.exe");
+            string fileName = exe;
+            string arguments = pipeName;
             // Under Mono, the exe is run through the mono launcher with its quoted path first and
             // the pipe name after it.
-            bool isMono = Type.GetType("Mono.Runtime") != null;
-            var info = new ProcessStartInfo(isMono ? "mono" : exe, (isMono ? "\"" + exe + "\" " : string.Empty) + pipeName)
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                fileName = "mono";
+                arguments = "\"" + exe + "\" " + pipeName;
+            }
+
+            var info = new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 // the server runs from its own folder, where the test assembly is not
